Story scripts and the `textDefaultColor` setting can only give a text colour as four decimal parts, "r,g,b,a". Authors often leave off the alpha or paste a hex colour such as "#FF8000". Today the first throws an index error and the second a format error, so the story fails to load.

Text colours should also accept three decimal parts, taken as fully opaque, and hex "#RRGGBB" or "#RRGGBBAA". This should work the same for the script's `color` key and for the configured default. Existing four-part colours must give exactly the same values as now.

The colour handling in `initData` appears twice. The `color` branch splits the JSON string on commas. The `textDefaultColor` fallback does the same to the configuration string. Each then builds a `Color` from `ss[0]` to `ss[3]`, parsing each part with `float.Parse` under the invariant culture and dividing by 255. The comment beside the JSON branch says it outright: all four parts are required.

A string with only three parts reaches `ss[3]` and throws `IndexOutOfRangeException`. A hex string fails even earlier, because `float.Parse` rejects "#FF8000" with a `FormatException`. Both forms are natural for someone writing a story. One is a plain RGB triple, the other the hex notation most colour pickers copy out. Both take down the whole item load for what is only a style setting.

I want one parsing routine that both branches call, so the script key and the configured default cannot drift apart. I'll make it a `protected static parseColor(string)` on the class. `storySetStringItem` derives from this class, so a protected static helper is available there too without widening anything public. A second small static helper, `parseHexChannel`, turns two hex digits at a given channel index into a 0..1 float. I'll put it at the end of the class so the main routine stays readable. The file already imports `System.Globalization`, so `NumberStyles` is in reach with no new import. The `FormatException` I throw for a bad hex length comes from `System`, which is also imported.

One alternative is to keep the inline code and add a three-part check to each branch. That copies the same logic twice more and still leaves hex out. Another is to treat any missing part as zero or 255. That would quietly change what a two-part string does today, and I don't want that. Only three parts and hex forms that are clearly well formed get new meaning. Everything else fails roughly as it does now.

Compatibility for the decimal path is the main constraint. For a non-hex string I split the original text on commas, just as now, and parse `ss[0]`, `ss[1]` and `ss[2]` first, in that order. Only then do I look at alpha. If there are exactly three parts, alpha is `1f`, the same value 255/255 gives. Otherwise I parse `ss[3]` as before. So a two-part string still throws `IndexOutOfRangeException` at `ss[2]`, and malformed numbers still throw `FormatException` from `float.Parse`. Extra parts beyond four are still ignored. Surrounding spaces are still tolerated by `float.Parse`, because I pass the untrimmed pieces exactly as the old code did.

Hex detection uses a trimmed copy and checks the first character for '#'. That avoids culture-sensitive `StartsWith` and handles a leading space. An empty string is not hex, so it goes down the decimal path. `float.Parse("")` then throws a `FormatException` as it does now. After the '#' I need exactly 6 or 8 digits, otherwise I throw a `FormatException` that names the bad value. Each channel is parsed with `NumberStyles.AllowHexSpecifier` only, not `HexNumber`. `HexNumber` would accept embedded whitespace such as "#ff 000", parse " 0" as zero, and hide a typo.

Two examples show the change. "255,128,0,255" gives (1, 0.502, 0, 1) now and gives exactly the same afterwards, through the same float division. "255,0,0" throws `IndexOutOfRangeException` now and will give (1, 0, 0, 1). "#FF8000" throws `FormatException` now and will give (1, 128/255 ≈ 0.502, 0, 1). "#FF800080" adds an alpha of 128/255. Hex digits are case-insensitive, so "#ff8000" matches "#FF8000".

The configured default goes through the same routine once the existing null and empty check passes. That check stays in place, so its comment about keeping the current colour is still true. The comment on the JSON branch claims all four parts are required, which will no longer hold. I'll replace it with one that lists the accepted forms and shows the worked example for both notations. The file header should also say that colours accept these forms from either source.

Nothing that callers depend on changes. `fontColor`, `setFontColor` and `fontColorChanged` are untouched. The change bit is still set only when a colour is actually applied, so the label's `initString` sees the same flags as before for inputs that already worked. The copy constructor copies `m_color` as it always has.

A test should pin down several things. Four-part decimal strings must produce the same component values as before, including one with spaces after the commas. Three-part strings must give alpha 1. Six- and eight-digit hex must work in both letter cases. "#FFF", "#FF80 00" and "#GG0000" must throw `FormatException`. A two-part decimal string must still throw `IndexOutOfRangeException`. It is also worth checking that a hex `textDefaultColor` is applied when the JSON has no `color` key and `onlyProcessExitKey` is false, and ignored when it is true.

@@ -4,7 +4,8 @@
  * missing show type, font size or colour falls back to story configuration values from lgameDatas;
  * when true, only keys present in the JSON are applied. Click and long-touch calls are forwarded
  * to every target, which must be a UIComplexLabel, and isFinished also waits for each target label
- * to report its text shown.
+ * to report its text shown. Colours, from JSON or from textDefaultColor, may be decimal "r,g,b,a" or
+ * "r,g,b" lists (the latter fully opaque) or hexadecimal "#RRGGBB" / "#RRGGBBAA" strings.
  */
 using UnityEngine;
 using System;
@@ -153,19 +154,45 @@
 		
 		if( litJson.have(jsData, "color")) {
 			string s = (string)jsData["color"];
-			string[] ss = s.Split(new char[]{','});
-			// "r,g,b,a" with each part 0 to 255 divided by 255; e.g. "255,128,0,255" gives (1,
-			// 0.502, 0, 1). All four parts are required.
-			setFontColor( new Color(float.Parse(ss[0], CultureInfo.InvariantCulture)/255,float.Parse(ss[1], CultureInfo.InvariantCulture)/255,float.Parse(ss[2], CultureInfo.InvariantCulture)/255,float.Parse(ss[3], CultureInfo.InvariantCulture)/255));
+			// "r,g,b,a", "r,g,b" (opaque) or "#RRGGBB[AA]", see parseColor; e.g. "255,128,0,255"
+			// and "#FF8000" both give (1, 0.502, 0, 1).
+			setFontColor( parseColor(s) );
 		}
 		else if( !onlyProcessExitKey ) {
 			string c = lgameDatas.Instance.getStoryConfig("textDefaultColor");
 			// A null or empty configuration value keeps the current colour.
 			if( c != null && c.Length > 0 ) {
-				string[] ss = c.Split(new char[]{','});
-				setFontColor( new Color(float.Parse(ss[0], CultureInfo.InvariantCulture)/255,float.Parse(ss[1], CultureInfo.InvariantCulture)/255,float.Parse(ss[2], CultureInfo.InvariantCulture)/255,float.Parse(ss[3], CultureInfo.InvariantCulture)/255));
-			}
-		}
+				setFontColor( parseColor(c) );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Parses a colour written as "r,g,b,a" or "r,g,b" with each part 0 to 255 divided by 255, or as
+	/// "#RRGGBB" / "#RRGGBBAA" in hexadecimal. A missing alpha is taken as fully opaque. Decimal lists
+	/// with fewer than three parts still throw IndexOutOfRangeException; bad numbers or a hex string
+	/// without 6 or 8 digits throw FormatException.
+	/// </summary>
+	protected static Color parseColor( string s ) {
+		string t = s.Trim();
+		if( t.Length > 0 && t[0] == '#' ) {
+			string hex = t.Substring(1);
+			if( hex.Length != 6 && hex.Length != 8 ) {
+				throw new FormatException("colour \"" + s + "\" needs 6 or 8 hex digits");
+			}
+			float hr = parseHexChannel(hex, 0);
+			float hg = parseHexChannel(hex, 1);
+			float hb = parseHexChannel(hex, 2);
+			float ha = hex.Length == 8 ? parseHexChannel(hex, 3) : 1f;
+			return new Color(hr, hg, hb, ha);
+		}
+		
+		string[] ss = s.Split(new char[]{','});
+		float r = float.Parse(ss[0], CultureInfo.InvariantCulture)/255;
+		float g = float.Parse(ss[1], CultureInfo.InvariantCulture)/255;
+		float b = float.Parse(ss[2], CultureInfo.InvariantCulture)/255;
+		float a = ss.Length == 3 ? 1f : float.Parse(ss[3], CultureInfo.InvariantCulture)/255;
+		return new Color(r, g, b, a);
 	}
 	
 	public string text {
@@ -303,4 +330,12 @@
 		}
 		return b;
 	}
+	
+	/// <summary>
+	/// Reads the two hex digits of channel index (0 red, 1 green, 2 blue, 3 alpha) as 0 to 1.
+	/// Whitespace inside the digits is rejected.
+	/// </summary>
+	static float parseHexChannel( string hex, int index ) {
+		return int.Parse(hex.Substring(index * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture)/255f;
+	}
 }
